The connection, disk and info block that the disk library gives out reach our code as bare IntPtr values. Every caller must release each one itself, exactly once and in reverse order, and an exception between Open and Close leaves the disk and its connection open. We want callers to be able to hold these three as owned resources that work in a using block. A connection must never be disconnected while a disk opened on it is still open, and the library's result for a close or disconnect must remain readable. Code using the raw pointers keeps working unchanged.

The header comment states the contract: Connect gives a connection handle, Open gives a disk handle on that connection, and teardown runs in reverse through Close and Disconnect. Nothing in the declarations enforces it. VixDiskLib_Connect, VixDiskLib_ConnectEx, VixDiskLib_Open and VixDiskLib_GetInfo all give back an out IntPtr, and an IntPtr has no owner. The type system cannot tell a connection from a disk, and nothing releases either one when control leaves early.

A concrete run shows the cost. Say ConnectEx gives connection 0x1000, Open gives disk 0x2000, and the code that handles the sectors throws. With the present signatures both values are plain numbers in local variables, so unless the caller wrote a finally for each, neither Close nor Disconnect runs. The order can go wrong too: Disconnect on 0x1000 followed by Close on 0x2000 compiles without complaint, and the library is then asked to close a disk whose connection is gone.

The runtime already has a tool for this, SafeHandle, and it lives in System.Runtime.InteropServices, which the file must already import for its DllImport attributes. I prefer it to a hand-written IDisposable around an IntPtr for two reasons. The marshaller stores the native value in the object as part of the call, so there is no gap in which the handle exists without an owner. It also holds a reference for the length of every native call, so a Dispose on another thread during a Read delays the close until that Read returns.

I put the shared behaviour in an abstract VixDiskLibHandle. It treats zero as invalid, so a failed Connect or Open that leaves zero behind yields an object whose Dispose calls nothing. The three concrete classes each supply the function that releases them: Disconnect for a connection, Close for a disk, FreeInfo for an info block.

The ordering rule is the part SafeHandle does not give for free. Open on an owned connection therefore takes an extra reference on the connection before it calls the library, and passes that reference to the disk handle if the disk opened. The disk handle gives it back after its own Close. In the example, disposing connection 0x1000 first only marks it closed to new calls. Disposing disk 0x2000 then runs Close on 0x2000 and, because that was the last reference, Disconnect on 0x1000. The native calls keep the right order even when the managed ones do not.

Taking the reference before the native open matters. If I took it afterwards, another thread could dispose the connection in between, and the new disk would sit on a connection already disconnected. The transfer depends on the disk handle being valid, not on the error code, because an invalid handle never runs its release and would keep the connection's reference for good. In every other case, an exception included, the finally gives the reference back.

Dispose has one known weakness here: it returns nothing, while VixDiskLib_Close and VixDiskLib_Disconnect return a VixError. A failed close after writing is worth knowing about. The base class therefore keeps the library's answer in ReleaseError, and the Close and Disconnect overloads for owned handles dispose the object and return that value. Calling Close twice runs the native close once and gives the same answer both times.

That value has a limit which I want written down and not hidden. If the release is postponed, because a disk is still open on the connection or another thread is inside a call, ReleaseError is still VIX_OK when Disconnect returns. The real result arrives with the actual release. The comments on the property and on the Disconnect overload say so. Throwing or blocking there would make ordinary cleanup code fragile.

Naming needs some care for compatibility. Open, Close, Disconnect, GetInfo, Read, Write, Grow and CheckRepair can all be overloaded, since their first argument is either an IntPtr or an owned handle and the compiler can always choose. Connect and ConnectEx differ only in the out parameter, so an existing call written with out var would become ambiguous. Those two get their own names, VixDiskLib_ConnectOwned and VixDiskLib_ConnectExOwned, and bind to the existing exports through EntryPoint, the way AllocateConnectParams already does.

The info block belongs in the same scheme because the comment above VixDiskLib_GetInfo asks the caller to copy it with Marshal.PtrToStructure and then release it. Its handle offers ToInfo, which does that copy while holding a reference. The pointers inside the copied VixDiskLibInfo still lead into the library's block, so they are good only until the info handle is disposed. I keep that rule and say so on the method; changing the field types would alter the struct layout the library fills.

The raw entry points stay exactly as declared. I know that the mounting code calls VixDiskLib_Disconnect(this.Connection); that field is probably an IntPtr, in which case the call binds to the same function as today. The backup and restore workers call VixDiskLib_InitEx and VixDiskLib_Exit, and neither signature changes. Mixing the two styles on one handle would be a mistake, as an owned handle whose raw value is also passed to Close would be closed twice. Moving callers over is a separate step.

Exit becomes a sharper edge than before. A finalizer can now release a forgotten handle, which is better than a leak while the library is running, but after VixDiskLib_Exit that release would call into a library already shut down. I do not try to track live handles globally, since the callers already own the pairing of InitEx and Exit. A comment on Exit and one on the base class say that every owned handle must be disposed first.

Grow and CheckRepair take a connection, so they need owned forms as well; otherwise a caller would have to pull the raw value out with DangerousGetHandle and lose the protection during what may be a long call. The same holds for Read and Write on the disk side. These are plain declarations with the same remaining parameters and the same buffer attributes as their IntPtr counterparts, so 128 sectors still mean a 65536-byte buffer in either form.

A test should pin down the ordering first, ideally against a small stand-in library that records its calls: open a disk, dispose the connection, then the disk, and expect Close before Disconnect, each once. A second case lets Open fail with a zero handle and expects no Close, with Disconnect running as soon as the connection is disposed, which proves the extra reference came back. A third makes the native close return VIX_E_FILE_ERROR and expects the owned Close to return that value on the first and the second call. A last one compiles calls with plain IntPtr arguments, including out var on Connect, to show that existing code still resolves.

@@ -4,7 +4,9 @@
  * NativeMethods. The handles show the order of use: InitEx with a library folder and configuration
  * file, AllocateConnectParams and filling its strings, Connect or ConnectEx for a connection
  * handle, Open on that connection for a disk handle, then GetInfo, Read or Write on the disk
- * handle. Teardown runs in reverse through Close, Disconnect, FreeConnectParams and Exit.
+ * handle. Teardown runs in reverse through Close, Disconnect, FreeConnectParams and Exit. The
+ * VixDiskLibHandle classes own a connection, a disk or an info block and run their part of that
+ * teardown when disposed; the entry points that use IntPtr leave it to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,6 +168,118 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool VixDiskLibProgressFunc(IntPtr progressData, int percentCompleted);
 
+        /// <summary>
+        /// Owns one handle or block the library gave out and releases it once, on Dispose or, if
+        /// that is missed, on finalization. Dispose all of them before VixDiskLib_Exit.
+        /// </summary>
+        public abstract class VixDiskLibHandle : SafeHandle
+        {
+            internal VixDiskLibHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// What the library returned for the release; VIX_OK as long as the release has not
+            /// run.
+            /// </summary>
+            public VixError ReleaseError { get; private set; }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected abstract VixError ReleaseNative();
+
+            protected override bool ReleaseHandle()
+            {
+                ReleaseError = ReleaseNative();
+                return ReleaseError == VixError.VIX_OK;
+            }
+        }
+
+        /// <summary>
+        /// A connection; disks opened on it keep it connected until the last of them is closed,
+        /// even if it is disposed earlier.
+        /// </summary>
+        public sealed class VixDiskLibConnectionHandle : VixDiskLibHandle
+        {
+            private VixDiskLibConnectionHandle()
+            {
+            }
+
+            protected override VixError ReleaseNative()
+            {
+                return NativeMethods.VixDiskLib_Disconnect(handle);
+            }
+        }
+
+        /// <summary>
+        /// An open disk, holding one reference on the connection it was opened on.
+        /// </summary>
+        public sealed class VixDiskLibDiskHandle : VixDiskLibHandle
+        {
+            private VixDiskLibConnectionHandle connection;
+
+            private VixDiskLibDiskHandle()
+            {
+            }
+
+            /// <summary>
+            /// Takes over a reference the caller has already added to the connection.
+            /// </summary>
+            internal void OwnConnection(VixDiskLibConnectionHandle heldConnection)
+            {
+                connection = heldConnection;
+            }
+
+            protected override VixError ReleaseNative()
+            {
+                // The disk goes first: giving back the reference may disconnect the connection.
+                VixError error = NativeMethods.VixDiskLib_Close(handle);
+                if (connection != null)
+                    connection.DangerousRelease();
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The info block of a disk, released with VixDiskLib_FreeInfo.
+        /// </summary>
+        public sealed class VixDiskLibInfoHandle : VixDiskLibHandle
+        {
+            private VixDiskLibInfoHandle()
+            {
+            }
+
+            /// <summary>
+            /// Copies the block; ParentFileNameHint and Uuid in the copy still lead into the block
+            /// and are valid only until this handle is disposed.
+            /// </summary>
+            public VixDiskLibInfo ToInfo()
+            {
+                VixDiskLibInfo info = new VixDiskLibInfo();
+                bool held = false;
+                try
+                {
+                    DangerousAddRef(ref held);
+                    Marshal.PtrToStructure(handle, info);
+                }
+                finally
+                {
+                    if (held)
+                        DangerousRelease();
+                }
+                return info;
+            }
+
+            protected override VixError ReleaseNative()
+            {
+                NativeMethods.VixDiskLib_FreeInfo(handle);
+                return VixError.VIX_OK;
+            }
+        }
+
         public static class NativeMethods
         {
             /// <summary>
@@ -175,6 +289,10 @@
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern VixError VixDiskLib_InitEx(uint majorVersion, uint minorVersion, VixDiskLibGenericLogFunc log, VixDiskLibGenericLogFunc warn, VixDiskLibGenericLogFunc panic, string libDir, string configFile);
 
+            /// <summary>
+            /// Dispose every VixDiskLibHandle first; one released later would call into a library
+            /// that is already shut down.
+            /// </summary>
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern void VixDiskLib_Exit();
 
@@ -215,6 +333,13 @@
             public static extern VixError VixDiskLib_Connect(ref VixDiskLibConnectParams connectParams, out IntPtr connection);
 
             /// <summary>
+            /// VixDiskLib_Connect with an owned connection; the separate name keeps calls of the
+            /// IntPtr form with out var unambiguous.
+            /// </summary>
+            [DllImport(VixDiskLibName, EntryPoint = "VixDiskLib_Connect", CallingConvention = CallingConvention.Cdecl)]
+            public static extern VixError VixDiskLib_ConnectOwned(ref VixDiskLibConnectParams connectParams, out VixDiskLibConnectionHandle connection);
+
+            /// <summary>
             /// readOnly, snapshotRef and transportModes choose how the disk is reached; the
             /// connection handle goes to Open and later to Disconnect.
             /// </summary>
@@ -224,11 +349,66 @@
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern VixError VixDiskLib_Disconnect(IntPtr connection);
 
+            /// <summary>
+            /// VixDiskLib_ConnectEx with an owned connection.
+            /// </summary>
+            [DllImport(VixDiskLibName, EntryPoint = "VixDiskLib_ConnectEx", CallingConvention = CallingConvention.Cdecl)]
+            public static extern VixError VixDiskLib_ConnectExOwned(ref VixDiskLibConnectParams connectParams, [MarshalAs(UnmanagedType.I1)] bool readOnly, string snapshotRef, string transportModes, out VixDiskLibConnectionHandle connection);
+
+            /// <summary>
+            /// Disposes the connection and returns the library's result. While a disk is still open
+            /// on it the disconnect waits for that disk, and the result is VIX_OK until then.
+            /// </summary>
+            public static VixError VixDiskLib_Disconnect(VixDiskLibConnectionHandle connection)
+            {
+                connection.Dispose();
+                return connection.ReleaseError;
+            }
+
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern VixError VixDiskLib_Open(IntPtr connection, string path, uint flags, out IntPtr diskHandle);
 
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern VixError VixDiskLib_Close(IntPtr diskHandle);
+
+            [DllImport(VixDiskLibName, EntryPoint = "VixDiskLib_Open", CallingConvention = CallingConvention.Cdecl)]
+            private static extern VixError OpenDisk(VixDiskLibConnectionHandle connection, string path, uint flags, out VixDiskLibDiskHandle diskHandle);
+
+            /// <summary>
+            /// Opens an owned disk that keeps the connection alive until the disk is closed.
+            /// </summary>
+            public static VixError VixDiskLib_Open(VixDiskLibConnectionHandle connection, string path, uint flags, out VixDiskLibDiskHandle diskHandle)
+            {
+                // The reference is added before the call, so the connection cannot go away between
+                // the native open and the hand-over; an invalid disk handle never gives it back,
+                // so then it is released here.
+                bool held = false;
+                try
+                {
+                    connection.DangerousAddRef(ref held);
+                    VixError error = OpenDisk(connection, path, flags, out diskHandle);
+                    if (!diskHandle.IsInvalid)
+                    {
+                        diskHandle.OwnConnection(connection);
+                        held = false;
+                    }
+                    return error;
+                }
+                finally
+                {
+                    if (held)
+                        connection.DangerousRelease();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the disk and returns the library's result; a second call returns it again.
+            /// </summary>
+            public static VixError VixDiskLib_Close(VixDiskLibDiskHandle diskHandle)
+            {
+                diskHandle.Dispose();
+                return diskHandle.ReleaseError;
+            }
 
             /// <summary>
             /// info receives a block the library allocates; copy it into a VixDiskLibInfo with
@@ -237,6 +417,12 @@
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern VixError VixDiskLib_GetInfo(IntPtr diskHandle, out IntPtr info);
 
+            /// <summary>
+            /// After VIX_OK read the owned block with ToInfo, then dispose it.
+            /// </summary>
+            [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern VixError VixDiskLib_GetInfo(VixDiskLibDiskHandle diskHandle, out VixDiskLibInfoHandle info);
+
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern void VixDiskLib_FreeInfo(IntPtr info);
 
@@ -247,6 +433,9 @@
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern VixError VixDiskLib_Read(IntPtr diskHandle, ulong startSector, ulong numSectors, [Out] byte[] readBuffer);
 
+            [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern VixError VixDiskLib_Read(VixDiskLibDiskHandle diskHandle, ulong startSector, ulong numSectors, [Out] byte[] readBuffer);
+
             /// <summary>
             /// [In] marshals the buffer into the call only; numSectors times 512 bytes are taken
             /// from it.
@@ -254,6 +443,9 @@
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern VixError VixDiskLib_Write(IntPtr diskHandle, ulong startSector, ulong numSectors, [In] byte[] writeBuffer);
 
+            [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern VixError VixDiskLib_Write(VixDiskLibDiskHandle diskHandle, ulong startSector, ulong numSectors, [In] byte[] writeBuffer);
+
             /// <summary>
             /// The progress delegate is called while the disk grows and must stay referenced until
             /// the call returns.
@@ -265,6 +457,12 @@
             public static extern VixError VixDiskLib_CheckRepair(IntPtr connection, string path, [MarshalAs(UnmanagedType.I1)] bool repair);
 
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern VixError VixDiskLib_Grow(VixDiskLibConnectionHandle connection, string path, ulong capacityInSectors, [MarshalAs(UnmanagedType.I1)] bool updateGeometry, VixDiskLibProgressFunc progressFunc, IntPtr progressCallbackData);
+
+            [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern VixError VixDiskLib_CheckRepair(VixDiskLibConnectionHandle connection, string path, [MarshalAs(UnmanagedType.I1)] bool repair);
+
+            [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern VixError VixDiskLib_PrepareForAccess(ref VixDiskLibConnectParams connectParams, string identity);
 
             [DllImport(VixDiskLibName, CallingConvention = CallingConvention.Cdecl)]
